A powerup's count label always prints the full number, so a large stock gives an ever longer text beside a small icon. Let designers optionally set, per powerup, the highest number the label shows, with anything above it abbreviated. Icons without a limit must look as they do today.

SetAmount has two outcomes: zero writes a plus sign into the PowerupCount text, and every other value is written with value.ToString(). Nothing bounds the length of that text, so its width follows the player's stock. The only per-icon settings near the top of the class are the two sprites and powerupId, so a designer with a tight layout has no way to keep the label short.

I want the limit to be a public field next to those sprites, because how much room a label has belongs to the individual icon and can then be set in the inspector. Clamping the number that callers pass would be worse: UIPowerupManager hands SetAmount the count straight from PowerupManager, and a silently lowered number would look like the true stock. Keeping the decision inside SetAmount leaves its signature alone and touches only the text. With a third outcome writing to the same label, I also fetch the TextMesh once at the top instead of repeating the lookup in each branch.

The abbreviated form is the limit followed by a plus sign. A lone plus already means zero, but the digits in front keep the two apart. The field defaults to 0, which means no limit, and a negative setting behaves the same way, so existing icons keep their text. The comparison is strict, so a count equal to the limit is still printed exactly. The limit only applies when it is positive, so a count of zero can never exceed it and still reaches the plus sign branch.

With a limit of 99, a count of 150 gives "150" under the present lines and "99+" afterwards, while 99 gives "99" both times. With the default of 0, 150 remains "150". A test should pin down those cases, plus a count of zero with a limit set, which must still show "+".

@@ -12,6 +12,12 @@
 
 	public Sprite activeSprite;
 	public Sprite inactiveSprite;
+
+	/// <summary>
+	/// Highest number the count label shows; larger counts appear as this number followed by a plus
+	/// sign. Zero or less means no limit.
+	/// </summary>
+	public int maxShownCount = 0;
 
 	/// <summary>
 	/// Subclasses set this once a tile is accepted, so further UpdatePowerup calls do nothing until
@@ -29,13 +35,18 @@
 
 	public void SetAmount( int value )
 	{
-		if(value != 0 )
+		TextMesh countLabel = transform.FindChild("PowerupCount").GetComponent<TextMesh>();
+		if(maxShownCount > 0 && value > maxShownCount)
 		{
-			transform.FindChild("PowerupCount").GetComponent<TextMesh>().text = value.ToString();
+			// Only the label is shortened, the real count is not changed.
+			countLabel.text = maxShownCount.ToString() + "+";
+		}else if(value != 0 )
+		{
+			countLabel.text = value.ToString();
 		}else
 		{
 			// A count of zero shows a plus sign instead of a number.
-			transform.FindChild("PowerupCount").GetComponent<TextMesh>().text = "+";
+			countLabel.text = "+";
 		}
 	}
 
